Entering the victory idle state hands out the combat rewards every time, so an animator that comes back to that state pays the party again for the same win and inflates its experience. Each victory should pay out exactly once, while the experience window still animates on every entry. If play resumes and the player queues another action, the next victory must pay as usual.

VictoryIdleBehavior calls main.ApplyRewards() unconditionally in OnStateEnter and then animates main.party.experience. Unity raises OnStateEnter on every transition into a state, including a self-transition or a return from a neighbouring one, so the payout is tied to animator movement and not to winning. Nothing in the class remembers that a win has already been paid. Whether the present controller loops back into this state still has to be checked, but the code should not depend on the graph never doing so.

Suppose the party has 100 experience and the win is worth 50, assuming ApplyRewards adds the amount in the obvious way. The first entry gives 150 and the window animates 150. A second entry now calls ApplyRewards again, giving 200, and the window shows 200. With the new check the first entry still gives 150, and the second finds this combat already recorded, skips the payout and animates 150 again. I leave AnimateEXP outside the condition because coming back to the state should still fill the window.

The simplest remedy would be a boolean on the behaviour, but I see two problems with it. A behaviour belongs to its animator and can be recreated with it, which would forget the payout. And a plain flag that is never cleared would withhold rewards if the same animator served a second fight. So I record which CombatMain has been paid, in a static field, and compare it with the one found in Awake. A new CombatMain never matches the old one, so a freshly loaded combat pays without any reset.

That leaves a second fight run under the same CombatMain. QueueingBehavior is the natural signal here: entering it means the player is acting, so a fight is under way and its rewards are still to come. It clears the record before QueuePlayerAction, so the record is already empty by the time the action can have any effect. A boolean meaning that rewards are due, set only from queueing, would be worse, because a win reached before the player queues anything would then pay nothing. With the record starting empty, that win still pays. The static field does keep a reference to the last paid CombatMain until another action is queued or another win is paid, which I accept as a small cost.

I set the record after ApplyRewards returns, so a payout that throws is not counted as made. A test should enter the victory state twice with one CombatMain and expect one payout but two experience animations. It should then enter the queueing state followed by victory and expect a second payout, and finally use a different CombatMain with no queued action and expect that one to pay too. Because the field is static, tests have to clear it between cases.

@@ -141,6 +141,8 @@
     {
         // The current interruption ends before the player's action is queued.
         main.interruptionQueue.EndCurrentInterruption();
+        // A queued action means the combat is being fought, so its rewards are still to come.
+        VictoryIdleBehavior.ExpectRewards();
         main.QueuePlayerAction();
         // Clearing these parameters keeps a stale trigger or menu flag from moving the animator
         // back into a menu.
@@ -184,20 +186,38 @@
 
 public class VictoryIdleBehavior : StateMachineBehaviour
 {
-    private CombatMain main;
-
-    void Awake()
-    {
-        main = CommonObjects.GetCombatMain();
+    // The combat whose rewards have already been applied, or null if none are recorded. This is
+    // static so that it survives the animator recreating this behaviour.
+    private static CombatMain rewardedCombat;
+
+    private CombatMain main;
+
+    void Awake()
+    {
+        main = CommonObjects.GetCombatMain();
+    }
+
+    /// <summary>
+    /// Forgets the last payout so that the next victory applies its rewards, even if it is won
+    /// under the same CombatMain.
+    /// </summary>
+    public static void ExpectRewards()
+    {
+        rewardedCombat = null;
     }
 
     /// <summary>
     /// Rewards are applied before the experience animation so the window shows the updated party
-    /// experience.
+    /// experience. Entering this state again for the same victory replays the animation without
+    /// applying the rewards a second time.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
-        main.ApplyRewards();
+        if (rewardedCombat != main)
+        {
+            main.ApplyRewards();
+            rewardedCombat = main;
+        }
         main.ui.victoryWindow.AnimateEXP(main.party.experience);
     }
 }
